Notes.ExtractChildThought takes the wrong text when a line repeats itself. The selection is meant to grow to whole separator-delimited parts. But if a touched part, or the whole segment it belongs to, also occurs earlier in the line, even inside a longer word, the selection may not grow over it, and the extracted thought starts or ends in the middle of a part. Each touched part should be covered in full at the place where it actually stands, however often its text recurs. Lines without repeated text should extract as they do today.

The widening step is supposed to turn a rough selection into one made of whole parts. It splits the line into segments, takes the first segment that overlaps the selected columns, splits that segment on the separator, and stretches startColumn and endColumn over every part the selection touches. The idea is sound. What lets it down is how it works out where a segment or a part stands.

Every position comes from lineText.IndexOf(segment) or lineText.IndexOf(part). Both calls search from column 0 and return the first match, so they answer where this text first occurs, not where this piece is. The two answers agree only while the text of each piece occurs nowhere earlier in the line. Short notes with recurring words break that easily, and a part need not even be repeated as a part: it is enough that its letters occur inside an earlier, longer one.

Take a one-character separator, written here as >, and the line plan>cost>plan as a single segment. The parts stand at columns 0–4, 5–9 and 10–14. Suppose the selection is 6–12, which reads ost>pl. Under the present lines the middle part is found at 5, so startColumn becomes 5. The last part is looked up and found at 0; 0+4 is not at or after 6, so it is treated as untouched. The result is 5–12, cost>pl, with the last part cut in two. With the real position, 10, the part is touched and the result is 5–14, cost>plan.

The same mistake one level up is worse. Suppose a line go>on. go>on. splits into two equal segments go>on. standing at 0–6 and 7–13, and the selection is 8–11, which reads o>o. Both segments are measured at column 0 and end at 6, which is before 8, so neither matches. The loop runs out and nothing is widened: the columns stay 8–11. Measured properly, the second segment begins at 7, its parts stand at 7–9 and 10–13, and the columns become 7–13.

For segments I keep a search column that starts at 0 and moves past each segment once it is located. The next lookup begins there, so an equal segment later in the line is found at its own place. I still search rather than simply add lengths, because the split may drop whitespace or other characters between segments, and nothing near the loop says that it keeps them. This relies on the segments arriving in line order, which is probably so for a split of one line but is worth checking.

For parts no search is needed. They come from splitting the segment on the separator with StringSplitOptions.None, so nothing is lost: each part begins where the previous one ended plus the length of the separator. A running column that starts at the segment's own column gives exact positions. Empty parts, which adjacent separators produce, have to stay in the result, because dropping them would put the running column out of step by one separator each.

I considered the smaller repair of passing a start index to the existing IndexOf calls for parts as well. It would work, but it searches for something that is already known by arithmetic, and it leaves the same lookup repeated in each condition and each Min or Max. Moving the part walk into WidenToParts keeps the loop over segments short, and putting the overlap test into TouchesColumns means segments and parts are judged by one rule.

That rule itself should not move. Today a piece counts as touched when it ends at or after the start column and begins at or before the end column, so meeting the boundary is enough. I keep both comparisons inclusive. Tightening them would change which neighbours are pulled in on lines with no repetition at all, and that is a separate question from measuring positions correctly.

The parts also have to be tested against the selection as the user made it. The present conditions read the columns from start and end, which do not change inside the loop, while startColumn and endColumn grow. Since the helper receives the growing pair by reference, it copies both values first and tests against the copies. That way every part is judged against the same two columns, however far an earlier part has already widened the growing pair.

Two odd cases need a decision. An empty segment has no columns, yet with a moving search column it would be found at the current position and could end the search before the segment that really holds the selection, so it is skipped. A segment that cannot be found from the search column on is skipped too. At present a failed lookup gives -1, and the arithmetic carries on with it as if it were a column, which is meaningless. If no segment qualifies, the selected columns are used as they are, which is already the outcome when nothing overlaps.

I make the segment search ordinal. The plain IndexOf overload for strings compares by culture, which can match text of a different length from the one searched for. Since the next search column is the found column plus segment.Length, the match has to be character for character for that sum to be right. The comment at the top describes the widening, so it should also say that parts are measured where they stand. The example in the comment about growing columns, 0–3 and 4–7 with a selection of 2–5 giving 0–7, remains correct and moves along with the code.

Tests should pin the two repeated cases above with their exact columns, and a part whose text sits inside an earlier word: in cart>art>b with a selection of 6–10, art stands at 5, not at 1, so the result should be 5–10 where the present lines leave it at 6–10. A line of distinct parts should give the same columns as before, and a line with adjacent separators should show that the parts after the gap are still placed correctly. One more case should select up to the exact beginning of a part, so that the inclusive boundary is held in place.

@@ -4,6 +4,8 @@
  * only in Edit mode, when a check on the owner passes and the selection spans a separator or more
  * than one line. When the document check on the selection holds, the columns are widened to cover
  * every separator-delimited part they touch, and the separators in the taken text are replaced.
+ * Each part is measured where it stands in the line, so text that occurs more than once is not
+ * mistaken for its first occurrence.
  * Otherwise whole lines are taken, from column 0 of the first line to the end of the last.
  */
 using WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_;
@@ -51,26 +53,22 @@
 				string lineText=_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx._xxxxx_x__x__xxx__x___x_.__x_xx_xx_xxxxxxxxxxx(start._xx___xxx__xxxxxxxx_x___);
 				int startColumn=start.__x__x_xxxxxx__xx_x__xx;
 				int endColumn=end.__x__x_xxxxxx__xx_x__xx;
+				// Each segment is looked for after the previous one, so that a repeated segment is
+				// found at its own place and not at that of its first occurrence.
+				int searchColumn=0;
 				// The first segment whose span overlaps the start-to-end columns wins, and the
 				// break below stops the search there.
 				foreach(string segment in Ixlerio._x__xxxxxx__x__x_xxxx__._x_x_xx_xx__xxx__xx_xxxx._xxx__x____xx_xx___xxx__(lineText,false).ToList())
 				{
-					// A segment overlaps when it ends at or after the start column and begins at
-					// or before the end column. Touching the boundary counts.
-					if(lineText.IndexOf(segment)+segment.Length>=start.__x__x_xxxxxx__xx_x__xx && lineText.IndexOf(segment)<=end.__x__x_xxxxxx__xx_x__xx)
+					int segmentColumn=lineText.IndexOf(segment,searchColumn,System.StringComparison.Ordinal);
+					// An empty segment covers no columns, and one that is not found has no known
+					// place in the line. Neither can hold the selection.
+					if(segment.Length==0 || segmentColumn<0)
+						continue;
+					searchColumn=segmentColumn+segment.Length;
+					if(TouchesColumns(segmentColumn,segment.Length,start.__x__x_xxxxxx__xx_x__xx,end.__x__x_xxxxxx__xx_x__xx))
 					{
-						// Splitting on the separator with StringSplitOptions.None keeps empty
-						// parts, so adjacent separators still yield entries.
-						foreach(string part in segment.Split(new string[1]{Ixlerio._x__xxxxxx__x__x_xxxx__._x_x_xx_xx__xxx__xx_xxxx.__xxxxx__x__xx_xxx____x_},System.StringSplitOptions.None).ToList())
-						{
-							if(lineText.IndexOf(part)+part.Length>=start.__x__x_xxxxxx__xx_x__xx && lineText.IndexOf(part)<=end.__x__x_xxxxxx__xx_x__xx)
-							{
-								// The columns only grow. For example, if the parts occupy 0–3 and
-								// 4–7 and the selection is 2–5, the result is 0–7.
-								startColumn=System.Math.Min(startColumn,lineText.IndexOf(part));
-								endColumn=System.Math.Max(endColumn,lineText.IndexOf(part)+part.Length);
-							}
-						}
+						WidenToParts(segment,segmentColumn,ref startColumn,ref endColumn);
 						break;
 					}
 				}
@@ -98,6 +96,42 @@
         }
 
 		/// <summary>
+		/// Widens the two columns to cover every separator-delimited part of the segment that they
+		/// touch. The segment begins at segmentColumn in its line.
+		/// </summary>
+		private static void WidenToParts(string segment, int segmentColumn, ref int startColumn, ref int endColumn)
+		{
+			string separator=Ixlerio._x__xxxxxx__x__x_xxxx__._x_x_xx_xx__xxx__xx_xxxx.__xxxxx__x__xx_xxx____x_;
+			// The parts are tested against the selection as it was made, not against the columns
+			// as they grow.
+			int selectionStart=startColumn;
+			int selectionEnd=endColumn;
+			int partColumn=segmentColumn;
+			// Splitting on the separator with StringSplitOptions.None keeps empty parts, so
+			// adjacent separators still yield entries and partColumn stays in step with the line.
+			foreach(string part in segment.Split(new string[1]{separator},System.StringSplitOptions.None))
+			{
+				if(TouchesColumns(partColumn,part.Length,selectionStart,selectionEnd))
+				{
+					// The columns only grow. For example, if the parts occupy 0–3 and 4–7 and the
+					// selection is 2–5, the result is 0–7.
+					startColumn=System.Math.Min(startColumn,partColumn);
+					endColumn=System.Math.Max(endColumn,partColumn+part.Length);
+				}
+				partColumn+=part.Length+separator.Length;
+			}
+		}
+
+		/// <summary>
+		/// A piece of text touches the columns when it ends at or after the start column and begins
+		/// at or before the end column. Touching the boundary counts.
+		/// </summary>
+		private static bool TouchesColumns(int column, int length, int startColumn, int endColumn)
+		{
+			return column+length>=startColumn && column<=endColumn;
+		}
+
+		/// <summary>
 		/// Same XOR helper as in the other commands. Character i is XORed with (seed + 7*i) % 255,
 		/// where the seed is the sum of the key's first four characters.
 		/// </summary>
